Each of the three alternatives of the log datum has its number and its name written out by hand in several places: the choice enum, the field registration and the attributes on the matching property. Nothing but a comment says that they must agree, so a change to one copy compiles cleanly and leaves the accessors, the registered fields and the property metadata pointing at different things.

Please rework the class so that each alternative's number and name is stated only once. Numbers, names, tags, labels and field order must all stay exactly as they are now.

The class describes a choice of three alternatives, and it describes it more than once. The type descriptor registers LogStatus, Notification and TimeChange with the literal indices 0, 1 and 2. The properties carry BACnetTag attributes with the same three literals. EnumChoice holds the numbers again, and it is what the accessors use: SetIndexValue casts its EnumChoice argument to int and hands that to the base. The names are repeated in the same way, as the first argument of AddField and as the argument of BACnetLabel.

The comment above EnumChoice admits the weakness. It says the values must equal the indices given to AddField, because the two are joined only through the int cast. The comment above the properties says that the tag numbers repeat the enum values. Both are rules that a reader has to keep, and the compiler helps with neither. When a rule about equal values can only be written as a comment, the values should be one value, so I want the rule to disappear rather than be worded more firmly.

A concrete case shows what goes wrong. Today TimeChange is 2 in the enum, 2 in its AddField call and 2 in its tag. If somebody sets the enum member to 3 and misses the rest, the class still compiles. SetIndexValue(EnumChoice.TimeChange) then passes 3 to the base, while the field is registered under 2 and the property is tagged 2. What the base does with an index that has no field is its own affair, but it cannot be what the caller meant. With the number taken from the enum everywhere, the same slip moves the registration and the tag to 3 as well, and the class at least agrees with itself.

For the numbers, EnumChoice is the natural owner. It is public, the accessors already depend on it, and its members are compile-time constants. That last point matters because attribute arguments must be constants: (int)EnumChoice.TimeChange is a constant expression of type int, just as the literal 2 is. The calls to AddField and BACnetTag therefore see an argument of the same type and value as before, and overload resolution has no reason to pick anything else. The enum's underlying type is uint, so the cast is needed, and in a constant context the compiler rejects a value too large for int instead of wrapping it.

The names need a little more thought. I could derive them from the enum, with ToString in the constructor or with nameof in both places. ToString is out for the attributes, since it is not a constant. The nameof operator would work, but it ties the text to the identifier: renaming an enum member as a tidy-up would silently rename the registered field and the label too. Field names like these probably end up in some saved or displayed form, so I prefer text that changes only when somebody changes the text. A small nested class of string constants gives that, and constants are valid both in attributes and in ordinary calls.

I keep that holder private and call it AlternativeLabel. Nothing outside needs it, and private is enough, because the nested TypeASN1 may use private members of the class that contains it and the attributes sit on that class's own properties. The constants have the values "LogStatus", "Notification" and "TimeChange", character for character what both places spell out now. So the Notification property still carries the tag 1 and the label "Notification", and its field is still registered as "Notification" at index 1.

I leave the three AddField calls as separate calls in their present order. A loop over the enum looks tempting, but each call also names a different AsnType, so a loop would need a second table or a switch to find the type, which brings back the kind of pairing I am trying to remove. The order may also matter to the base, and with explicit calls it plainly does not move.

There are limits to what this buys. A fourth alternative still needs its own AddField call and its own property; single ownership stops the copies from disagreeing but does not create missing ones. Two enum members given the same number would still compile. The Description texts stay literal, because each is used only once. The one for Notification spells the type with an extra underscore compared with the property's actual type, but that is display text and a separate question, so I do not touch it here.

Callers should notice nothing. The event log record registers this class's AsnType as the type of its own LogDatum field and exposes a typed LogDatum property, and both keep compiling against the same public members. The comments do have to move with the code: the overview at the top, the remark on the enum and the remark on the tags would all describe a duplication that no longer exists.

A test should pin the outcome with literals, not with the enum, or it would only compare the source with itself. It can check that the enum members cast to 0, 1 and 2, and read the attribute arguments of the three properties by reflection, expecting 0 with "LogStatus", 1 with "Notification" and 2 with "TimeChange". A set followed by a get for each alternative, on a fresh datum each time, would cover the registration side through the public accessors. Together these make any later renumbering a deliberate act, which it ought to be for values used as tags.

@@ -1,7 +1,9 @@
 /*
  * Models a three-way choice for a log record's datum: a log status, a confirmed event notification
- * request, or a real-valued time change. The type descriptor registers each alternative under an
- * index, and every typed accessor casts an EnumChoice value to that index before calling the base.
+ * request, or a real-valued time change. EnumChoice states the index of each alternative and
+ * AlternativeLabel states its name. The type descriptor registers the alternatives from those two,
+ * and the properties take their tag numbers and labels from them. Every typed accessor casts an
+ * EnumChoice value to the index before calling the base.
  * Reading passes false to InternalGetSetIndexValue and the parameterless setters pass true; both
  * then cast the returned object to the alternative's type. Setters that take a value delegate to
  * the base's SetIndexValue instead.
@@ -51,8 +53,9 @@
         public ObjectASN1 SetIndexValue(EnumChoice aIndex) { return InternalGetSetIndexValue((int)aIndex, true); }
         public void SetIndexValue(EnumChoice aIndex, object aValue) { base.SetIndexValue((int)aIndex, aValue); }
         /// <summary>
-        /// These values must equal the indices given to AddField in TypeASN1, because the accessors
-        /// join the two only through the int cast.
+        /// The only place that states the index of each alternative. The accessors, the AddField
+        /// calls in TypeASN1 and the BACnetTag attributes all cast these values to int, so a
+        /// number changed here changes for all of them.
         /// </summary>
         public enum EnumChoice : uint
         {
@@ -61,34 +64,51 @@
 	        TimeChange = 2,
         }
 
+        /// <summary>
+        /// The only place that states the name of each alternative. The names are constants so that
+        /// attributes can use them, and they are kept apart from the EnumChoice identifiers so that
+        /// renaming an enum member does not rename a registered field or a label.
+        /// </summary>
+        private static class AlternativeLabel
+        {
+	        public const string LogStatus = "LogStatus";
+	        public const string Notification = "Notification";
+	        public const string TimeChange = "TimeChange";
+        }
+
+        /// <summary>
+        /// Registers one field for each EnumChoice value. A new alternative needs its own AddField
+        /// call here and its own property below.
+        /// </summary>
         public class TypeASN1 : Choice.TypeASN1
         {
 	        public TypeASN1(string aClassName) : base(aClassName)
 	        {
-		        AddField("LogStatus", 0, BACnet_LogStatus.AsnType);
-		        AddField("Notification", 1, BACnet_ConfirmedEventNotificationRequest.AsnType);
-		        AddField("TimeChange", 2, BACnet_Real.AsnType);
+		        AddField(AlternativeLabel.LogStatus, (int)EnumChoice.LogStatus, BACnet_LogStatus.AsnType);
+		        AddField(AlternativeLabel.Notification, (int)EnumChoice.Notification, BACnet_ConfirmedEventNotificationRequest.AsnType);
+		        AddField(AlternativeLabel.TimeChange, (int)EnumChoice.TimeChange, BACnet_Real.AsnType);
 	        }
 	        public override ObjectASN1 NewObjectASN1() { return new BACnet_EventLogRecordLogDatum(this); }
         }
 
         public static readonly TypeASN1 AsnType = new TypeASN1("BACnetEventLogRecord.logDatum");
         /// <summary>
-        /// The tag numbers repeat the EnumChoice values. RefreshProperties.All makes a property
-        /// grid re-read every property after one of them changes.
+        /// The tag numbers are taken from EnumChoice and the labels from AlternativeLabel.
+        /// RefreshProperties.All makes a property grid re-read every property after one of them
+        /// changes.
         /// </summary>
-        [BACnetTag(0)]
-        [BACnetLabel("LogStatus")]
+        [BACnetTag((int)EnumChoice.LogStatus)]
+        [BACnetLabel(AlternativeLabel.LogStatus)]
         [Description("BACnet Type = BACnet_LogStatus")]
         [RefreshProperties(RefreshProperties.All)]
         public BACnet_LogStatus LogStatus { get { return GetBACnetLogStatus(); } set { SetBACnetLogStatus(value); } }
-        [BACnetTag(1)]
-        [BACnetLabel("Notification")]
+        [BACnetTag((int)EnumChoice.Notification)]
+        [BACnetLabel(AlternativeLabel.Notification)]
         [Description("BACnet Type = BACnet_ConfirmedEventNotification_Request")]
         [RefreshProperties(RefreshProperties.All)]
         public BACnet_ConfirmedEventNotificationRequest Notification { get { return GetBACnetNotification(); } set { SetBACnetNotification(value); } }
-        [BACnetTag(2)]
-        [BACnetLabel("TimeChange")]
+        [BACnetTag((int)EnumChoice.TimeChange)]
+        [BACnetLabel(AlternativeLabel.TimeChange)]
         [Description("BACnet Type = BACnet_Real")]
         [RefreshProperties(RefreshProperties.All)]
         public BACnet_Real TimeChange { get { return GetBACnetTimeChange(); } set { SetBACnetTimeChange(value); } }
